When a page fails to load, the account web view shows its error view and immediately requests the same page again, on every failure and without any limit. With no connection this turns into a retry loop that never ends. The error view never goes away after a retry succeeds, so it can cover a page that did load. Tapping it does nothing either. Failed loads should be retried automatically only a limited, configurable number of times. After that the error view should stay up until the user taps it to try again, and it should disappear once a load finishes.

Today webViewLoadError does two things on every failure. It sets vWebError.Hidden to false and calls webView.LoadRequest with the stored urlRequest. It keeps no count and has no condition. If the request fails quickly, for example when the device is offline, each failure starts the next load at once and the error fires again. The controller never leaves that cycle, and the user gets no say in it.

There is also a method meant for the user, vWebErrorTouch. It hides the error view and loads the request again, and it takes a UITapGestureRecognizer. Nothing in ViewDidLoad creates a recognizer or attaches one to vWebError, so a tap on the error view does nothing. The intended manual retry is there, but nothing triggers it.

The third gap is that nothing hides the error view after a failure, except that unreachable tap handler. webViewLoadFinished only schedules the timer that removes the progress bar. Suppose the automatic retry succeeds. The error view, laid out from y 44 down to the bottom of the parent, still sits over the page that just loaded.

I want to close all three with one retry policy. A public field, maxAutoRetries, sets how many failures in a row are retried without the user, and it defaults to 3. It is a plain lowercase public field, like webUrl, because that is how this controller takes its settings. A private autoRetryCount counts the automatic retries made since the last finished load or the last tap. On an error the controller still shows vWebError as it does now. If autoRetryCount is below maxAutoRetries, it increments the count and reloads. Otherwise it stops and waits. A tap resets the count and reloads, and a finished load resets the count and hides the error view.

I choose a count rather than a delay between retries. A delay would still retry forever, just more slowly, and it would need another timer beside the two that already share progressView. A count gives a clear end state: the error view is visible and tappable, and nothing more happens on its own. Setting maxAutoRetries to zero turns automatic retries off altogether. A negative value acts the same way, because the comparison autoRetryCount < maxAutoRetries is false from the start.

Giving up also has to deal with the progress bar. On a failure UIWebView probably raises LoadError rather than LoadFinished, so the close timer is never scheduled for that load. The bar at y 43 would stay on screen just above the error view, and its timer would keep ticking. When the controller stops retrying, it removes the bar and sets progressView to null. That null is already the signal the progress timer uses to invalidate itself on its next tick, so the timer stops without any new bookkeeping. The repeated retries themselves need nothing extra for the bar. Each new load start only resets progressValue to zero while a bar exists, and it creates no second bar or timer.

To connect the tap, ViewDidLoad creates a UITapGestureRecognizer with vWebErrorTouch as its action and adds it to vWebError. It also turns on UserInteractionEnabled so the view receives the touch. This sits beside the other handler hookups, before the first LoadRequest. vWebErrorTouch gains only the counter reset, so a manual retry brings back the full number of automatic retries.

Here is an example with the default of 3 and no network. Under the present lines the first failure reloads, the second reloads, and this goes on for as long as the view exists. Under the new lines the first failure reloads with autoRetryCount at 1, then the second at 2, then the third at 3. On the fourth failure 3 < 3 is false, so the bar is removed and the page waits. That is four loads in all: the original and three retries. A tap then hides the error view, sets the count to 0 and loads again, which gives the same budget once more. In a second case the first load fails and the first retry succeeds. Today the error view stays visible over the loaded page. With the change, LoadFinished sets the count back to 0 and hides vWebError.

There are edge cases to check. Hiding the error view in LoadFinished assumes LoadFinished really marks the page as loaded. If the web view probably also reports finishes for subframes, a subframe finishing during a failing main load could hide the view early. That needs checking on a device, but the next error shows it again anyway. A cancelled load, for instance when a second LoadRequest interrupts the first, still counts as a failure, as it already triggers a retry today. The doc comment on webViewLoadError has to change, because it no longer retries every time, and the new fields get comments saying when the counter resets.

A test should pin down several things. Consecutive errors reload exactly maxAutoRetries times and then stop with the error view visible and progressView null. A finished load hides the error view and restores the full retry budget. A tap on the error view reloads and resets the count. A value of zero means the first error only shows the error view and starts no reload.

@@ -36,6 +36,16 @@
         /// IOS7.0后请尽量使用NSUrlRequest
         /// </summary>
         private NSUrlRequest urlRequest;
+        /// <summary>
+        /// How many failed loads in a row are retried without the user. Once this many retries
+        /// have failed, the error view stays up and only a tap on it loads the page again.
+        /// Zero (or less) turns automatic retries off.
+        /// </summary>
+        public int maxAutoRetries = 3;
+        /// <summary>
+        /// Automatic retries made since the last finished load or the last tap on the error view.
+        /// </summary>
+        private int autoRetryCount;
 
         [Outlet]
         UIView vWebError { get; set; }
@@ -72,6 +82,9 @@
             webView.LoadStarted += new EventHandler(webViewLoadStarted);
             webView.LoadFinished += new EventHandler(webViewLoadFinished);
             webView.LoadError += new EventHandler(webViewLoadError);
+            // A tap on the error view hides it and loads the page again.
+            vWebError.UserInteractionEnabled = true;
+            vWebError.AddGestureRecognizer(new UITapGestureRecognizer(vWebErrorTouch));
             webView.EnableJsBridge();
 
             webView.LoadRequest(this.urlRequest);
@@ -104,6 +117,11 @@
         }
         private void webViewLoadFinished(object sender, EventArgs args)
         {
+            // A finished load ends the run of failures: the error view goes away and the next
+            // failure gets the full number of automatic retries again.
+            autoRetryCount = 0;
+            this.vWebError.Hidden = true;
+
             // The first tick removes the bar. The next tick finds progressView null and
             // invalidates the timer. Each finished load starts its own timer of this kind.
             NSTimer progService = NSTimer.CreateRepeatingScheduledTimer(
@@ -113,16 +131,32 @@
         }
 
         /// <summary>
-        /// Shows the error view and retries the request on the web view.
+        /// Shows the error view. While fewer than maxAutoRetries automatic retries have been made
+        /// since the last finished load or tap, retries the request on the web view; after that the
+        /// bar is removed and the page waits for a tap on the error view.
         /// </summary>
         private void webViewLoadError(object sender, EventArgs args)
         {
             this.vWebError.Hidden = false;
-            this.webView.LoadRequest(this.urlRequest);
+            if (autoRetryCount < maxAutoRetries)
+            {
+                autoRetryCount++;
+                this.webView.LoadRequest(this.urlRequest);
+                return;
+            }
+            // Giving up: take the bar down so it does not sit above the error view. The progress
+            // timer finds progressView null on its next tick and stops.
+            if (progressView != null)
+            {
+                progressView.RemoveFromSuperview();
+                progressView = null;
+            }
         }
 
         private void vWebErrorTouch(UITapGestureRecognizer tgr)
         {
+            // A manual retry starts a fresh run of automatic retries.
+            autoRetryCount = 0;
             this.vWebError.Hidden = true;
             this.webView.LoadRequest(this.urlRequest);
         }
